Captions drawn onto an image always sit flush against its edge. A caller cannot ask for any clearance, so a caption in a corner or along the bottom looks cramped and is easily lost when the picture is printed or trimmed. Let callers of AddTextToImage request a margin, given as a fraction of the image's shorter side, and keep the whole caption inside it. Reject margins that leave no room. A caption taller than the space available should be shrunk in proportion, as an over-wide one already is, instead of running off the picture. Existing calls must otherwise give the same result.

AddTextToImage already has the idea of a margin, but only as a local: imageMargin is set to 0 and nothing from the caller reaches it. The Right, Bottom, Left and Top offsets all use it, so the arithmetic for a border is half there. The value never changes, though, and the text image always lands against the edge of the picture.

Simply giving imageMargin another value would not be enough. The width test compares textImage.Width with the full rasterImage.Width, and the branch behind it sets X to 0 and the width to the whole image. A caption slightly narrower than the picture would be pushed past the opposite edge by the margin, and one that is too wide would ignore the margin completely. The border has to reduce the space that the text is measured against, as well as shift its corner.

Centered text has a similar trap. It is rendered at bitmapSource.PixelWidth, so its image is as wide as the picture before placement begins. With a margin in force, that image would always count as too wide and be scaled down, making the letters smaller than textHeightRatio asks for. Rendering it at the width between the margins avoids that. A narrower rendering width probably makes a long caption wrap sooner, which would be the right outcome, but how the renderer treats width still has to be checked.

The vertical direction has a gap of its own. Over-wide text is scaled, but nothing compares the text height with the image height. Take a text image of 800x1500 on a 1000x1200 picture, aligned to the bottom and centered. The present lines compute Y as 1200 - 1500, which is -300, so the top of the caption lies outside the picture. A margin would make such overflow more likely, because it leaves less height. The fit therefore has to cover both directions.

I want the margin as a ratio, because textHeightRatio is already one and callers should not have to convert pixels for each picture size. I take it from the shorter side, not from the height. On a tall, narrow picture a modest fraction of the height could use up the entire width. Measured on the shorter side, any ratio below 0.5 leaves at least one pixel free in both directions, so the valid range does not depend on the picture's shape.

A ratio outside that range is a programming mistake, so I throw ArgumentOutOfRangeException for it. The check has to come before the try block. The method's own description says that other exceptions show a message box and return null, and a wrong argument should not surface as a dialog in front of a user. Writing the test as the negation of the valid range also rejects NaN, which would slip through two separate comparisons for too small and too large.

For the public surface I prefer a separate seven-argument overload to another optional parameter on the existing method. The print window calls the method with six arguments, a ratio of .03, Top and Center. That call keeps binding to the same signature, and an assembly compiled against it keeps working without a rebuild. The six-argument form passes a ratio of 0 to the new one, so only one implementation draws text.

The placement arithmetic moves into a method of its own, GetTextRectangle, which takes plain sizes, a pixel margin and the two alignments. Inside AddTextToImage it is tied to Leadtools images, although it needs nothing from them except four integers. Making it public lets a test cover every alignment without decoding or drawing anything. AddTextToImage then only has to resize the text image when the returned size differs from the size it already has.

The scaling keeps the present order and truncation. Width is fitted first, using the same double arithmetic and cast to int, and then the height is checked against what is left. Once a caption has been narrowed to the full available width, the ordinary alignment formulas all give X equal to the margin, so the special branch for wide text is not needed. If the height is the limiting side, the caption ends up narrower than the space, and horizontal alignment still has a real effect.

Here is an over-wide case in numbers: a 1500x120 caption on a 1000x1200 picture, aligned right and bottom. The present lines give X 0, Y 1120, width 1000 and height 80. The new lines give exactly that for a zero margin. With a marginRatio of 0.05 the border is 50 pixels and the space is 900x1100. The caption becomes 900x72 at X 50 and Y 1078, which leaves 50 pixels clear on the left, right and bottom.

A caption that fits needs no scaling. A 600x120 text image on the same picture, again right and bottom, is placed at X 400 and Y 1080 today, and a zero margin still gives those values. The 0.05 margin moves it to X 350 and Y 1030 with its size unchanged. The 800x1500 example, which starts at Y -300 today, becomes 640x1200 at X 180 and Y 0 under a zero margin, so the whole caption is inside the picture.

That last result is the one difference an existing six-argument call can see in ordinary use, and it is wanted: text that used to run off the picture now fits. The print caption, at three percent of the height, should not normally come near that limit. There is one tiny corner as well. Truncation could reduce an extremely thin caption to a height of 0, which is not a usable size, so I hold both scaled sides to at least one pixel.

Some behavior should stay as it is. Any vertical alignment other than Bottom or Center, such as Stretch, goes to the top, and any horizontal alignment other than Right or Center goes to the left. The margin truncates to whole pixels just as the placement arithmetic does, so a small ratio on a small picture can yield 0. The pixel margin is computed inside the try block, so a null image still ends in the message box and not in a new kind of exception.

Tests should pin GetTextRectangle for each alignment with and without a margin, and for text limited by width, by height and by neither. In every case the rectangle must stay inside the border. The range check deserves cases for -0.01, 0.5 and NaN, while 0 must be accepted. One further test should compare the six-argument call with the seven-argument call at a ratio of 0 on a small bitmap and expect identical pixels. That guards the promise to existing callers.

@@ -4,7 +4,8 @@
  * wrap the result in a new BitmapFrame that carries the input's metadata and color contexts.
  * Flips, scaling and rotations by multiples of 90 degrees can skip that round trip and use WPF or
  * ImageEditor instead. Brightness, contrast, gamma, hue and saturation share a retry that forces
- * one garbage collection after an OutOfMemoryException. The rest of the class adds rendered text,
+ * one garbage collection after an OutOfMemoryException. The rest of the class fits rendered text
+ * onto an image inside an optional margin,
  * compares colors, and builds, finds and loads image files through one shared, lazily created
  * RasterCodecs instance, returning OurImage records that hold JPEG bytes.
  */
@@ -595,29 +596,47 @@
 
        
         /// <summary>
+        /// Adds the text without a margin, so it is placed flush against the image edges. All other
+        /// behavior is that of the overload that takes a margin.
+        /// </summary>
+        public static BitmapSource AddTextToImage(BitmapSource bitmapSource, string text, double textHeightRatio, VerticalAlignment verticalAlignment, HorizontalAlignment horizontalAlignment, TextAlignment textAlignment = TextAlignment.Left)
+        {
+            return AddTextToImage(bitmapSource, text, textHeightRatio, verticalAlignment, horizontalAlignment, textAlignment, 0.0);
+        }
+
+        /// <summary>
         /// Renders the text as an image and combines it into the source at the chosen alignment.
         /// The text is textHeightRatio times the image height; 0.1 on a 1200-pixel image gives 120.
         /// If conversion or combining fails, a message box is shown and the input comes back. Other
         /// exceptions show a message box and return null. textAlignment aligns the lines of the
-        /// text with each other.
-        /// </summary>
-        public static BitmapSource AddTextToImage(BitmapSource bitmapSource, string text, double textHeightRatio, VerticalAlignment verticalAlignment, HorizontalAlignment horizontalAlignment, TextAlignment textAlignment = TextAlignment.Left)
-        {
+        /// text with each other. marginRatio is the border kept clear on all four sides, as a
+        /// fraction of the image's shorter side; 0.05 on a 1600x1200 image gives 60 pixels. It must
+        /// be at least 0 and less than 0.5. Any other value throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static BitmapSource AddTextToImage(BitmapSource bitmapSource, string text, double textHeightRatio, VerticalAlignment verticalAlignment, HorizontalAlignment horizontalAlignment, TextAlignment textAlignment, double marginRatio)
+        {
+            // Checked outside the try block, so that a wrong argument reaches the caller instead of
+            // being shown in a message box. The negated form also rejects NaN.
+            if (!(marginRatio >= 0 && marginRatio < 0.5))
+            {
+                throw new ArgumentOutOfRangeException("marginRatio", marginRatio, "The margin must be at least 0 and less than half of the image's shorter side.");
+            }
+
             try
             {
-                // The margin is zero, so the Right, Bottom and default offsets below place the
-                // text flush against the image edges.
-                int imageMargin = 0;
+                // The margin is truncated to whole pixels. Because it is taken from the shorter
+                // side and the ratio is below 0.5, some room is left in both directions.
+                int imageMargin = (int)(marginRatio * Math.Min(bitmapSource.PixelWidth, bitmapSource.PixelHeight));
 
                 // The text height is truncated to whole pixels. For example, 0.05 on a 1000-pixel
                 // image gives 50, and 0.0005 gives 0.
                 int height = (int)(textHeightRatio * bitmapSource.PixelHeight);
                 BitmapSource textImageSource;
-                // Only centered text is rendered at the full image width. Other alignments pass 0
-                // as the width to GetImageFromText.
+                // Only centered text is rendered at the full width between the margins. Other
+                // alignments pass 0 as the width to GetImageFromText.
                 if (horizontalAlignment == HorizontalAlignment.Center)
                 {
-                    textImageSource = ImageEditor.GetImageFromText(text, bitmapSource.PixelWidth, height, textAlignment);
+                    textImageSource = ImageEditor.GetImageFromText(text, bitmapSource.PixelWidth - 2 * imageMargin, height, textAlignment);
                 }
                 else
                 {
@@ -653,52 +672,13 @@
                 using (RasterImage rasterImage = RasterImageMediaConverter.ConvertTo(bitmapSource, RasterImageMediaConverterToFlags.None))
                 using (RasterImage textImage = RasterImageMediaConverter.ConvertTo(textImageSource, RasterImageMediaConverterToFlags.None))
                 {
-                    Rectangle combineRectangle = new Rectangle();
-                    combineRectangle.Width = textImage.Width;
-                    combineRectangle.Height = textImage.Height;
-                    // Text wider than the image is scaled down to the image width, keeping its
-                    // aspect ratio, and placed at X 0, so horizontal alignment no longer applies.
-                    // For example, 1500x120 text on a 1000-wide image becomes 1000x80.
-                    if (textImage.Width > rasterImage.Width)
-                    {
-                        combineRectangle.X = 0;
-                        combineRectangle.Width = rasterImage.Width;
-                        combineRectangle.Height = (int)(((double)textImage.Height * (double)rasterImage.Width) / textImage.Width);
+                    Rectangle combineRectangle = GetTextRectangle(rasterImage.Width, rasterImage.Height, textImage.Width, textImage.Height, imageMargin, verticalAlignment, horizontalAlignment);
+
+                    // A rectangle of another size means the text did not fit between the margins,
+                    // so the text image is scaled down to match it.
+                    if (combineRectangle.Width != textImage.Width || combineRectangle.Height != textImage.Height)
+                    {
                         new SizeCommand(combineRectangle.Width, combineRectangle.Height, RasterSizeFlags.Bicubic).Run(textImage);
-                    }
-                    else if (horizontalAlignment == HorizontalAlignment.Center)
-                    {
-                        // Centered text is placed at the integer midpoint. For example, 600-wide
-                        // text on a 1000-wide image starts at X 200.
-                        combineRectangle.X = (rasterImage.Width - textImage.Width) / 2;
-                    }
-                    else if (horizontalAlignment == HorizontalAlignment.Right)
-                    {
-                        combineRectangle.X = rasterImage.Width - textImage.Width - imageMargin;
-                    }
-                    else
-                    {
-                        combineRectangle.X = imageMargin; //from the left
-                    }
-
-                    // Vertical placement uses the height after any scaling. On a 1200-high image
-                    // with 120-high text, Bottom gives Y 1080 and Center gives Y 540. Any other
-                    // alignment, such as Stretch, falls to the top.
-                    if (verticalAlignment == VerticalAlignment.Top)
-                    {
-                        combineRectangle.Y = imageMargin;
-                    }
-                    else if (verticalAlignment == VerticalAlignment.Bottom)
-                    {
-                        combineRectangle.Y = rasterImage.Height - combineRectangle.Height - imageMargin;
-                    }
-                    else if (verticalAlignment == VerticalAlignment.Center)
-                    {
-                        combineRectangle.Y = (rasterImage.Height - combineRectangle.Height) / 2;
-                    }
-                    else
-                    {
-                        combineRectangle.Y = imageMargin; //from the top
                     }
 
 
@@ -737,6 +717,68 @@
                 System.Windows.MessageBox.Show(ex.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Computes where a text image goes on an image, in pixels. Text that is too wide or too
+        /// high for the space between the margins is scaled down with its aspect ratio kept; text
+        /// that fits keeps its size. The margin must leave at least one pixel in each direction.
+        /// </summary>
+        public static Rectangle GetTextRectangle(int imageWidth, int imageHeight, int textWidth, int textHeight, int margin, VerticalAlignment verticalAlignment, HorizontalAlignment horizontalAlignment)
+        {
+            int availableWidth = imageWidth - 2 * margin;
+            int availableHeight = imageHeight - 2 * margin;
+
+            Rectangle rectangle = new Rectangle();
+            rectangle.Width = textWidth;
+            rectangle.Height = textHeight;
+
+            // The width is fitted first. For example, 1500x120 text on a 1000-wide image becomes
+            // 1000x80 without a margin and 900x72 with a margin of 50.
+            if (rectangle.Width > availableWidth)
+            {
+                rectangle.Height = Math.Max(1, (int)(((double)rectangle.Height * availableWidth) / rectangle.Width));
+                rectangle.Width = availableWidth;
+            }
+
+            // Text that is still too high is scaled again. For example, 800x1500 text on a
+            // 1000x1200 image becomes 640x1200 without a margin.
+            if (rectangle.Height > availableHeight)
+            {
+                rectangle.Width = Math.Max(1, (int)(((double)rectangle.Width * availableHeight) / rectangle.Height));
+                rectangle.Height = availableHeight;
+            }
+
+            // Both positions use the size after any scaling. Text that fills the available width
+            // starts at the margin whatever its alignment is.
+            if (horizontalAlignment == HorizontalAlignment.Center)
+            {
+                rectangle.X = (imageWidth - rectangle.Width) / 2;
+            }
+            else if (horizontalAlignment == HorizontalAlignment.Right)
+            {
+                rectangle.X = imageWidth - rectangle.Width - margin;
+            }
+            else
+            {
+                rectangle.X = margin; //from the left
+            }
+
+            // Any other vertical alignment, such as Stretch, falls to the top.
+            if (verticalAlignment == VerticalAlignment.Bottom)
+            {
+                rectangle.Y = imageHeight - rectangle.Height - margin;
+            }
+            else if (verticalAlignment == VerticalAlignment.Center)
+            {
+                rectangle.Y = (imageHeight - rectangle.Height) / 2;
+            }
+            else
+            {
+                rectangle.Y = margin; //from the top
+            }
+
+            return rectangle;
         }
 
         /// <summary>
